The transfer-failure dialog decides which texts belong to a failed transfer in more than one place. The same three-way choice by transfer type is written out separately for the title text and the body text, and the rule for when the transfer guide link applies is also stated twice. Someone adding or changing a transfer type has to keep these copies in step by hand, and a miss would pair one type's title with another type's body. Each rule should exist once. What the dialog shows for every type, and when it reads its strings, must stay the same.

TitleText and BodyText each carry a full switch on failType with the same three arms: one for each of the two send types, and a default for everything else. Only the resource returned differs between the two switches. The comment in BodyText admits the dependency, saying that it uses the same three-way split as TitleText so the title and body always come from the same branch. Nothing enforces that; it holds only because two hand-written switches happen to agree today.

The guide link has a smaller version of the same problem. TransferGuideLinkText compares failType with one particular send type, and ShouldEnableForTransferGuide makes the identical comparison a few lines later. Again a comment notes that the two use the same test. If someone gives a second type a guide and updates only one of them, the dialog ends up with an enabled link that has no text, or with a text whose link is disabled.

I want one private method, SelectByFailType, that owns the three-way switch and returns one of three strings passed to it. TitleText passes its three texts, BodyText passes its three, and the mapping from type to position is decided once. A type that moves from the default arm to one of the send arms then moves for both texts together, which is exactly what the BodyText comment promises.

The obvious alternative is to resolve everything in the constructor and store finished strings, which would also leave a single switch. I am not doing that, because it changes when the resources are read. Today each property reads its resource at the moment it is asked. Strings stored at construction would stay fixed even if the resource culture changed while the view model was alive. That may never happen in practice, but a tidy-up has no business altering it, so failType remains the only stored state the texts depend on and the choice is still made per read.

The cost of passing three strings is that all three resources are looked up on a read, where the switch looks up one. These are probably ordinary generated resource properties, so the extra lookups are cheap and have no side effects, and a dialog reads its texts only a handful of times. Passing delegates would avoid the extra lookups but make the call sites noisier for no real gain. A lookup table keyed by type would need its own handling for the default case, which a switch expresses directly.

Three string parameters in a row are easy to swap without the compiler noticing, so the calls name their arguments. I call them guidedSendText, otherSendText and receiveText. The first is for the send type that has a transfer guide, the second for the other send type, and the third for whatever remains. With the names written at the call, a misplaced text is easy to spot in review.

For the link, TransferGuideLinkText can simply ask ShouldEnableForTransferGuide instead of comparing the type itself. The dependency has to run in that direction: the boolean is the rule, and the text follows from it. Deriving the flag from whether the text is empty would make a missing translation silently disable the link. The boolean getter compares failType directly and never reads the link text, so there is no circular call.

Two examples show that the results hold. For the send type that has the guide, the present switches return TEXT_TRANSER_FAIL_BODY1 and TEXT_TRANSER_FAIL_BODY2, the link text is TEXT_TRANSFER_GUIDE and the flag is true. With the shared method the first arm returns guidedSendText, which is those same two resources in the two calls, and the link test succeeds through the flag. For a type that is neither send, both switches reach default and give TEXT_RECEIVE_DATA_FAIL_BODY1 and TEXT_RECEIVE_DATA_FAIL_BODY2, with an empty link text and a false flag. The new default arm returns receiveText, which is again those two, and the link getter still falls to its empty string.

Callers notice nothing. The dialog service extension builds this view model from the service and the fail type and hands it to ShowWindow, and neither the constructor nor any public property changes its signature. The views probably bind to these properties by name, so keeping the names and types matters as much as keeping the values. The new method is private, so it adds nothing to the surface. The header comment does need attention, because it says that each property switches on the stored type, which stops being true. The comments on the body text and the link should describe the new arrangement too.

A test should construct the view model once for each of the two send types and once for some other type, and check the title text and body text against the expected pair of resources. It should also check that the link text is the guide resource exactly when ShouldEnableForTransferGuide is true. Those checks pass on the present code as well as the new, which is the right property for a change that is meant to alter structure only.

@@ -1,7 +1,7 @@
 /*
  * Supplies the strings and the single OK button for the dialog shown when a transfer fails. Title
- * and body text are chosen from the TransferType given at construction, and each property switches
- * on that stored type every time it is read.
+ * and body text are chosen from the TransferType given at construction. The stored type is checked
+ * on every read, and the three-way choice between texts is made in one helper.
  */
 using System.Collections.Generic;
 using RenveLor.Core.DisplayObjects;
@@ -50,15 +50,10 @@
             {
                 // The two send types each get their own text; any other type falls through to the
                 // receive-data failure text.
-                switch (failType)
-                {
-                    case TransferType.SendFcmToScanNCut:
-                        return Resources.TEXT_TRANSER_FAIL_BODY1;
-                    case TransferType.SendFcmToArtspira:
-                        return Resources.TEXT_TRANSER_ARTSPIRA_FAIL_BODY;
-                    default:
-                        return Resources.TEXT_RECEIVE_DATA_FAIL_BODY1;
-                }
+                return SelectByFailType(
+                    guidedSendText: Resources.TEXT_TRANSER_FAIL_BODY1,
+                    otherSendText: Resources.TEXT_TRANSER_ARTSPIRA_FAIL_BODY,
+                    receiveText: Resources.TEXT_RECEIVE_DATA_FAIL_BODY1);
             }
         }
 
@@ -66,17 +61,12 @@
         {
             get
             {
-                // Uses the same three-way split as TitleText, so the title and body always come
-                // from the same branch.
-                switch (failType)
-                {
-                    case TransferType.SendFcmToScanNCut:
-                        return Resources.TEXT_TRANSER_FAIL_BODY2;
-                    case TransferType.SendFcmToArtspira:
-                        return Resources.TEXT_TRANSER_ARTSPIRA_FAIL_BODY2;
-                    default:
-                        return Resources.TEXT_RECEIVE_DATA_FAIL_BODY2;
-                }
+                // Chosen by the same helper as TitleText, so the title and body always belong to
+                // the same type.
+                return SelectByFailType(
+                    guidedSendText: Resources.TEXT_TRANSER_FAIL_BODY2,
+                    otherSendText: Resources.TEXT_TRANSER_ARTSPIRA_FAIL_BODY2,
+                    receiveText: Resources.TEXT_RECEIVE_DATA_FAIL_BODY2);
             }
         }
 
@@ -84,9 +74,9 @@
         {
             get
             {
-                // Only SendFcmToScanNCut shows the guide link; other types get an empty string,
-                // and ShouldEnableForTransferGuide uses the same test.
-                if (failType == TransferType.SendFcmToScanNCut)
+                // ShouldEnableForTransferGuide decides which type shows the guide link; other
+                // types get an empty string.
+                if (ShouldEnableForTransferGuide)
                 {
                     return Resources.TEXT_TRANSFER_GUIDE;
                 }
@@ -101,5 +91,23 @@
                 return failType == TransferType.SendFcmToScanNCut;
             }
         }
+
+        /// <summary>
+        /// Picks the text that belongs to the stored type. guidedSendText is for the send type that
+        /// has a transfer guide, otherSendText for the other send type, and receiveText for any
+        /// remaining type.
+        /// </summary>
+        private string SelectByFailType(string guidedSendText, string otherSendText, string receiveText)
+        {
+            switch (failType)
+            {
+                case TransferType.SendFcmToScanNCut:
+                    return guidedSendText;
+                case TransferType.SendFcmToArtspira:
+                    return otherSendText;
+                default:
+                    return receiveText;
+            }
+        }
     }
 }
